The code that builds the two input banks of this device spells out the same slot setup twice, and the local names run against the slot names: the bank placed in "Slot1" is held in module2, and the one in "Slot2" in module1. A change to how a bank is placed must be made twice, and the crossed numbering invites pairing a bank with the wrong slot. Please describe the setup of a slot and its bank once, with names that cannot mislead. The resulting device must stay exactly the same: slot names, numbers, connectors, order, aliases and flags.

Build adds a slot, instantiates a bank from NIFD11605_7A33CatalogItem.Name, looks the slot up by name under root, attaches the bank and sets AliasName and Immovable on it. Then it does all of that again for the second slot. Only the slot name, the slot number and the connector name differ between the two runs, and the connector name is the slot name followed by "Connector" in both cases.

The duplication is made worse by the local variables. The subprocess named "Slot1" is stored in slot2 and its bank in module2, while "Slot2" is stored in slot1 and its bank in module1. The code is correct, because each pair is used consistently, but a comment is needed just to explain that slot2 means "Slot1". Someone adding a setting to the bank in the first slot could easily set it on module1, and the compiler would accept that in the second half of the method, since both variables are IProcess.

Renaming the variables would remove the confusion but leave two copies to keep in step. I prefer a private static method, AddSlotWithBank, that receives the builder, the chassis helper, root, the slot name and the slot number. Inside it there is only one slot and one bank, so the locals can be called slot and bank, and no numbering is left to get wrong.

A loop over the numbers 1 and 2 inside Build is the other obvious option. It would have to assemble "Slot1" and "Slot2" from the counter, and those names could then no longer be found by searching for them in this code. With two explicit calls the layout of the device reads directly from Build: "Slot1" with number 1, then "Slot2" with number 2. The connector name is the only derived string, and it follows the pattern that both literals already have.

Taking the first call as an example, the present lines pass "Slot1", 1 and a connector "Slot1Connector" to AddSlot, and then search root.Subprocesses for "Slot1". With slotName "Slot1" and slotNumber 1, the new method passes the same three values, because slotName + "Connector" gives "Slot1Connector", and it searches for the same name. For the second slot, both forms give "Slot2", 2 and "Slot2Connector", and the lookup passes over the first slot because its name does not match. Each call instantiates its own bank, so the two slots still do not share an instance.

The order of operations matters and I keep it. AddSlot must run before the lookup, since First throws InvalidOperationException when nothing matches, and the bank must be instantiated before it can be attached. The first slot is also completely finished, including its Immovable flag, before the second one is added, exactly as now. Because the lookup stays inside the method and runs after its own AddSlot, a later call cannot pick up the wrong slot as long as the names differ. I do not want to replace the lookup with a return value from AddSlot, because the present code ignores any result and I would be guessing at what it is.

One detail needs checking at compile time. Today the slot number is an integer literal, which C# converts implicitly to several numeric types, whereas the new method passes an int parameter. AddSlot probably declares an int there, in which case nothing changes. If it declares an unsigned or narrower type, the parameter of AddSlotWithBank has to take that type instead. The other arguments keep the static types they have in Build: root is already declared as IProcess and chassisHelper as IChassisHighLevelHelper.

The comments have to follow the code. The header says that Build repeats one pattern for each slot, which stops being true, so it should say that AddSlotWithBank does this work once per slot. The note explaining slot2 and module2 goes away with those names, and the remark about the name filter should describe any later call and not only "Slot2". The comment about both banks sharing the alias text still holds, since both calls set LocalizedStrings.FieldDAQVoltageInputDevice.

A test that builds this catalog item should pin down the structure, because the outcome must be identical. It should check that root has "Slot1" and "Slot2" in that order, that each holds its own separate bank, that the connectors are named "Slot1Connector" and "Slot2Connector", and that both banks carry the same alias and have Immovable set to true. Since the new method is private and Build keeps its signature, callers of the catalog item have nothing to adapt.

@@ -1,10 +1,11 @@
 /*
  * Defines a network-attached device that holds two fixed voltage input banks. Build creates the
  * chassis root and sets its discovery capabilities, then adds a network controller and an input
- * network interface whose configuration can be changed. It then repeats one pattern for each slot:
- * add the slot, create a bank from the NIFD11605_7A33 catalog item, find the slot by name among
- * root's subprocesses, attach the bank there, and give it the device's alias and the immovable
- * flag. The attributes declare static detection, while the bank item declares dynamic detection.
+ * network interface whose configuration can be changed. It then calls AddSlotWithBank once for each
+ * slot. That method adds the slot, creates a bank from the NIFD11605_7A33 catalog item, finds the
+ * slot by name among root's subprocesses, attaches the bank there, and gives it the device's alias
+ * and the immovable flag. The attributes declare static detection, while the bank item declares
+ * dynamic detection.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -43,33 +44,35 @@
             IProcess networkInterface = networkInterfaceHelper.AddNetworkInterface(root, connectorDirection: ConnectorDirection.Input);
             // Only the interface returned by the helper is marked configurable, not root.
             builder.SetValue(networkInterface, NetworkConfigurationSymbols.SupportsConfiguration, true);
+            AddSlotWithBank(builder, chassisHelper, root, "Slot1", 1);
+            AddSlotWithBank(builder, chassisHelper, root, "Slot2", 2);
+        }
+
+        // Adds one slot to root and places a new voltage input bank in it. The connector is named
+        // after the slot, so slotName has to be unique among root's subprocesses.
+        private static void AddSlotWithBank(
+            ICatalogItemBuilder builder,
+            IChassisHighLevelHelper chassisHelper,
+            IProcess root,
+            string slotName,
+            int slotNumber)
+        {
             // The slot has to exist before the lookup below, because First throws
-            // InvalidOperationException when no subprocess is named "Slot1".
-            chassisHelper.AddSlot(root, "Slot1", 1, new List<SlotConnectorInfo>()
+            // InvalidOperationException when no subprocess is named slotName.
+            chassisHelper.AddSlot(root, slotName, slotNumber, new List<SlotConnectorInfo>()
             {
-               new SlotConnectorInfo("Slot1Connector", CompactDAQDefinitionCatalogItem.Name)
+               new SlotConnectorInfo(slotName + "Connector", CompactDAQDefinitionCatalogItem.Name)
             });
             // Each slot gets its own new instance. The cast requires the catalog to return an
             // IProcess for this Name.
-            var module2 = (IProcess)builder.InstantiateCatalogItem(NIFD11605_7A33CatalogItem.Name);
-            // slot2 refers to the subprocess named "Slot1", and module2 is the bank placed in it.
-            var slot2 = root.Subprocesses.First(p => p.Name == "Slot1");
-            builder.AddSubprocess(slot2, module2);
-            builder.SetValue(module2, Symbols.AliasName, LocalizedStrings.FieldDAQVoltageInputDevice);
+            var bank = (IProcess)builder.InstantiateCatalogItem(NIFD11605_7A33CatalogItem.Name);
+            // On a later call root already holds other slots, and the name filter skips them.
+            var slot = root.Subprocesses.First(p => p.Name == slotName);
+            builder.AddSubprocess(slot, bank);
+            builder.SetValue(bank, Symbols.AliasName, LocalizedStrings.FieldDAQVoltageInputDevice);
             // Both banks get the same alias text, which is the device's localized title, and are
             // flagged as immovable.
-            builder.SetValue(module2, Symbols.Immovable, true);
-            chassisHelper.AddSlot(root, "Slot2", 2, new List<SlotConnectorInfo>()
-            {
-               new SlotConnectorInfo("Slot2Connector", CompactDAQDefinitionCatalogItem.Name)
-            });
-            var module1 = (IProcess)builder.InstantiateCatalogItem(NIFD11605_7A33CatalogItem.Name);
-            // Same lookup for "Slot2". Root now holds both slots, and the name filter picks the
-            // second one.
-            var slot1 = root.Subprocesses.First(p => p.Name == "Slot2");
-            builder.AddSubprocess(slot1, module1);
-            builder.SetValue(module1, Symbols.AliasName, LocalizedStrings.FieldDAQVoltageInputDevice);
-            builder.SetValue(module1, Symbols.Immovable, true);
+            builder.SetValue(bank, Symbols.Immovable, true);
         }
     }
 }
